Filling a component with pins or a terminal with levels takes a lot of ceremony today. Each caller creates the element, sets every attribute by its name constant, and creates the list itself when it is still null. The pin position also has to be turned into text by hand. Components and terminals should offer a direct way to append a fully described pin or level.

The element classes hold only a name-to-value attribute map plus, for components and terminals, a child collection behind a plain property. `PinData` and `LevelData` have no initializer, so they stay null until some caller assigns a new collection. Building one pin means creating a `ComponentPinData`, calling `SetAttributeValue` for `NAME`, `POSITION` and `ADDRESS`, and appending it to a list the caller may first have to create. Terminal levels need the same routine with four attributes. Nothing in the classes ties these steps together, so each converter repeats them.

I want one method on `ComponentData` that appends a pin and one on `TerminalData` that appends a level. Each creates the collection on first use and returns the new element, so a caller can still set extra attributes on it. The properties keep their setters, so code that assigns its own collection behaves as before. I prefer this to an initializer on the fields. With an initializer, `PinData` would never be null again, and that is a visible change for anyone who tests it for null today. The lazy creation inside the methods leaves the property's current value alone until a pin or level is actually added.

The position comment says it is a whole number. The consumer reads it back with `uint.TryParse`, and a failed parse probably leaves the position at 0. So the pin method takes a `uint` and formats it itself, which rules out non-numeric text from this path. A null address is left unset rather than stored as a null value. Reading a missing attribute and reading a null one most likely look the same to the consumer, and an unset address keeps the map clean. Level attributes are all passed as strings and set as given, because the consumer reads all four. Names are not checked for duplicates, since the plain collections never did that either.

For example, take a fresh `ComponentData` and call `AddPin("A1", 3, null)`. Today the same result needs `PinData = new Collection<ComponentPinData>()` plus two `SetAttributeValue` calls, with the caller writing "3" by hand. With the method, `PinData` holds one pin whose attributes are NAME "A1" and POSITION "3", with no ADDRESS key. A second call `AddPin("A2", 4, "X:1")` appends to the same collection, giving a count of 2 and an ADDRESS of "X:1". For a terminal, `AddLevel("1", "lower", "1", "2")` creates `LevelData` and sets the four level attributes. That matters because the design builder iterates `LevelData` without a null check.

Tests should cover four cases. The first call creates the collection. Later calls append in order to a collection assigned earlier. Position comes out as plain digits. A null address leaves no ADDRESS key. Because `TerminalData` derives from `ComponentData`, terminals also get the pin method. Nothing else in the classes needs to change.

@@ -53,6 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a pin with the given name, position and address, creating the pin list if there is none yet.
+		/// A null address leaves the pin's address unset.
+		/// </summary>
+		public ComponentPinData AddPin(string name, uint position, string address)
+		{
+			ComponentPinData pin = new ComponentPinData();
+			pin.SetAttributeValue(ComponentPinData.NAME, name);
+			pin.SetAttributeValue(ComponentPinData.POSITION, position.ToString());
+			if (address != null)
+			{
+				pin.SetAttributeValue(ComponentPinData.ADDRESS, address);
+			}
+			if (_pinData == null)
+			{
+				_pinData = new Collection<ComponentPinData>();
+			}
+			_pinData.Add(pin);
+			return pin;
+		}
+
 		/// <summary>The component's id in the project; the design keeps it as the local id.</summary>
 		public static string ID = "ID";
 
@@ -84,6 +105,22 @@
 			{
 				_levelData = value;
 			}
+		}
+
+		/// <summary>Appends a level with the given attributes, creating the level list if there is none yet.</summary>
+		public TerminalLevelData AddLevel(string number, string label, string internalPinName, string externalPinName)
+		{
+			TerminalLevelData level = new TerminalLevelData();
+			level.SetAttributeValue(TerminalLevelData.NUMBER, number);
+			level.SetAttributeValue(TerminalLevelData.LABEL, label);
+			level.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, internalPinName);
+			level.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, externalPinName);
+			if (_levelData == null)
+			{
+				_levelData = new Collection<TerminalLevelData>();
+			}
+			_levelData.Add(level);
+			return level;
 		}
 
 		public static string ACCESSORYNAME = "ACCESSORYNAME";
